Playlists served from web addresses with a query string or fragment, such as a signed or tokenised link, are not recognised as M3U or PLS. They fall through to the PLS reader and fail. The format should be taken from the address's path, ignoring the query string and fragment.

Today the Format getter decides the playlist type only by checking whether the whole url string ends with ".pls", ".m3u" or ".m3u8", ignoring case. Its own comment says that an extension followed by a query string gives UNKNOWN. That is a real gap for web playlists. For "https://host/list.m3u?token=abc", none of the EndsWith checks match, so Format returns UNKNOWN. The load step then probably sends it to the PLS reader, because only M3U selects the M3U reader. That reader rejects text without the "[playlist]" header. For "https://host/list.pls#top", the format is also UNKNOWN. It happens to end up in the PLS reader, but only by accident.

I want the extension test to run on the path part of web addresses. Before the EndsWith checks, I cut the url at the first '?' or '#', but only when it starts with "http://" or "https://". The download itself keeps using the full url, so tokens and parameters still reach the server. Only the format decision changes. With the new lines, "https://host/list.m3u?token=abc" gives M3U and "https://host/list.pls#top" gives PLS. I considered also stripping query strings from local paths and file URLs. On Unix, '?' and '#' are legal in file names, though, so a local "/music/a?.m3u" must still be judged on its full text. I limit the stripping to the two web schemes and compare them ignoring case, since URL schemes are case-insensitive.

The separator characters go into a new static array next to splitCharColon and its siblings. This matches how the file already avoids allocating arrays per call. The comment above those arrays mentions only Split calls, so I widen it to cover IndexOfAny. The comment inside Format currently says that query strings give UNKNOWN. That becomes false for web URLs, so I rewrite it.

Everything else stays as it is. Non-web URLs are tested exactly as before. An empty url still logs the same warning and returns UNKNOWN. A web URL without '?' or '#' is unaffected. A test should pin three cases: an https M3U link with a query string maps to M3U, an http PLS link with a fragment maps to PLS, and a local path containing '?' before ".m3u" still maps to M3U only when it ends with that extension.

@@ -44,12 +44,13 @@
         /// </summary>
         private string KEY_URL;
         /// <summary>
-        /// The separator arrays are static, so every Split call reuses one array instead of
-        /// allocating a new one.
+        /// The separator arrays are static, so every Split or IndexOfAny call reuses one array
+        /// instead of allocating a new one.
         /// </summary>
         private static readonly char[] splitCharColon = new char[] { ':' };
         private static readonly char[] splitCharComma = new char[] { ',' };
         private static readonly char[] splitCharEquals = new char[] { '=' };
+        private static readonly char[] splitCharQuery = new char[] { '?', '#' };
         /// <summary>
         /// UnityWebRequest.timeout is in seconds, so each download is abandoned after 20 seconds.
         /// </summary>
@@ -91,15 +92,24 @@
         /// <summary>Returns the format for the playlist.</summary>
         /// <returns>Format for the playlist.</returns>
         public PlayListFormat Format {
-            // Decided purely by how the URL ends, ignoring case: 'mix.PLS' gives PLS, 'a.m3u' or
-            // 'a.M3U8' give M3U, and anything else, including an extension followed by a query
-            // string, gives UNKNOWN. An empty URL also logs a warning each time this is read.
+            // Decided by how the URL's path ends, ignoring case: 'mix.PLS' gives PLS, 'a.m3u' or
+            // 'a.M3U8' give M3U, and anything else gives UNKNOWN. For http and https URLs a query
+            // string or fragment is ignored, so 'https://host/a.m3u?x=1' also gives M3U. An empty
+            // URL also logs a warning each time this is read.
             get {
                 if (!string.IsNullOrEmpty(url)) {
-                    if (url.EndsWith(".pls", StringComparison.OrdinalIgnoreCase)) {
+                    string path = url;
+                    if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) {
+                        int end = url.IndexOfAny(splitCharQuery);
+                        if (end >= 0) {
+                            path = url.Substring(0, end);
+                        }
+                    }
+
+                    if (path.EndsWith(".pls", StringComparison.OrdinalIgnoreCase)) {
                         return PlayListFormat.PLS;
                     }
-                    if (url.EndsWith(".m3u", StringComparison.OrdinalIgnoreCase) || url.EndsWith(".m3u8", StringComparison.OrdinalIgnoreCase)) {
+                    if (path.EndsWith(".m3u", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".m3u8", StringComparison.OrdinalIgnoreCase)) {
                         return PlayListFormat.M3U;
                     }
                 }
